The person picker shows at most 15 matches in surname order. When a common name matches more than that, someone the company has already linked can fall past the cut. The drawer then never marks them as linked, and the user is likely to create a second link. List people already linked to the company ahead of everyone else. A company with many matching people of its own must not crowd out those it has yet to relate, so some places should stay open for them. The list limit and the reported total must stay as they are.

The picker asks PersonSearch.FindInAsync for the first Take hits out of all candidates, and Take is 15. Only afterwards does it look up which of those 15 ids have a role at the caller's company. So the linked marker is worked out on a list that has already been cut, and the link plays no part in deciding who makes the list. The comment on FindAsync says the marker exists so that the drawer can offer to reuse a link rather than create a second one, and that promise fails exactly when the name is common.

Take a surname that matches 40 candidates, one of them already linked and standing 23rd in surname order. Under the present lines the search returns positions 1 to 15, the role lookup finds none of those ids, and the caller gets 15 hits all marked as not linked with a total of 40. Nothing tells the user that the person they want is on record here. With the new lines the linked person is the first hit and is marked as such, 14 others follow, and the total is still 40.

Sorting the hits after the search would not help, because the person is already gone by then. Fetching a longer list and sorting that only moves the threshold. Ordering by link inside PersonSearch would put a company concern into a search that the picker shares with the merge tool, and it would probably touch results that have nothing to do with this drawer. What fits best is to split the candidate query before the search: FindInAsync already accepts any query of people, so I can hand it the linked ones and then the rest.

The split is a small helper, ByLink, which applies the same CompanyRoles test that Candidates uses for its company branch, once as it stands and once negated. Both halves start from the result of Candidates, so whatever that method excludes stays excluded and the set of people who can be picked does not grow. Every candidate falls into exactly one half, so the two totals add up to the count one search over the whole set gives.

Plain linked-first ordering has a flaw of its own. Suppose 20 linked people and 30 others match. If linked people simply went first, they would take all 15 places and nobody new could be picked by that name, although relating someone new is what the drawer is mainly for. So I hold up to five places for people not yet linked, as a constant next to Take. That example then gives 10 linked hits, 5 others and a total of 50.

The held places must not go to waste. Merge reserves the smaller of five and the number of other hits. With 15 linked hits and 3 others it shows 12 and 3, and with no others it shows all 15 linked. In the opposite direction, 2 linked hits leave 13 places for the rest. The list is therefore only shorter than 15 when fewer than 15 people match at all. I keep Merge as a pure function over two lists so that this arithmetic can be checked without a database.

Each half is searched with the full Take and trimmed in Merge, rather than asking the second search only for the places left over. That reads a few rows more than are shown, but the number of places for linked people depends on how many others there are, so neither limit is known in advance. It also avoids ever asking the search for zero rows. The searches run one after the other, since a DbContext does not support parallel operations.

The separate query on PersonCompanyRoles is no longer needed: which half a hit came from already answers the question, so FindGroupAsync receives the marker as an argument. The price is a second FindInAsync call in place of that lookup, which probably means one count more than now. For at most 15 rows per half behind a typed search I find that acceptable.

Both callers, the admin roles page and the company people component, take the hits and the total apart, and the signature and the result type stay as they are. What they will notice is the order: surname order now holds within each group instead of across the whole list, and some unlinked people who are shown today can give up their place to linked ones. The comments on the class and on FindAsync need to say so. A search that is too short still returns before any of this runs.

A test should pin down that a linked person who sorts after more than 15 unlinked matches comes first and is marked, and that the total equals the number of all matches. Merge deserves its own cases: 15 and 15 giving 10 and 5, 15 and 3 giving 12 and 3, 15 and 0 giving 15, and 2 and 15 giving 2 and 13, with the order inside each group untouched.

@@ -12,11 +12,18 @@
 // PLUS anyone this company has already linked, since those are portal-visible today.
 // A person the caller could not otherwise reach is simply not offered; PersonSearch remains
 // the tool for reaching EVERY person.
+//
+// People this company has already linked are listed ahead of the rest, so a common surname cannot
+// push them past the cut and leave the user creating a link that already exists.
 public static class PersonPick
 {
     public const int MinLength = 2;
     public const int Take = 15;
     public const int MaxLength = 100;
+
+    // Places in the list held for people not yet linked to the company, so that a company with
+    // many matching people of its own can still pick somebody new.
+    public const int HeldForOthers = 5;
 
     // The picker's candidate set: not hidden, and visible in this portal — in the caller's
     // scope, or already on record against the caller's own company.
@@ -40,10 +47,17 @@
             || p.CompanyRoles.Any(r => r.CustomerId == customerId));
     }
 
+    // Splits people into those already linked to the company and everyone else. Each person is
+    // in exactly one of the two, so their totals can be added up.
+    private static (IQueryable<Person> Linked, IQueryable<Person> Others) ByLink(
+        IQueryable<Person> people, Guid customerId) => (
+            people.Where(p => p.CompanyRoles.Any(r => r.CustomerId == customerId)),
+            people.Where(p => !p.CompanyRoles.Any(r => r.CustomerId == customerId)));
+
     // The named find: an accent-folded infix match per word, with dates and years matched
     // against the date of birth — see PersonSearch.FindInAsync. Each hit says whether it is
     // already linked to this company, so the drawer can offer to reuse rather than create a
-    // second link.
+    // second link. Linked people come first; see Merge for how the places are shared out.
     public static async Task<(List<PersonPickHit> Hits, int Total)> FindAsync(
         AppDbContext db,
         StaffScope scope,
@@ -62,26 +76,24 @@
         if (search.Length > MaxLength)
             search = search[..MaxLength];
 
-        // Total counts every matching candidate, but only the first Take (15) hits come back.
-        var (hits, total) = await PersonSearch.FindInAsync(
-            Candidates(db, scope, customerId, today), search, Take, ct);
+        // One search after the other: a DbContext does not support parallel operations.
+        var (linked, others) = ByLink(Candidates(db, scope, customerId, today), customerId);
+        var (linkedHits, linkedTotal) = await FindGroupAsync(linked, search, true, ct);
+        var (otherHits, otherTotal) = await FindGroupAsync(others, search, false, ct);
 
-        // Which of those this company already employs, in one pass rather than a query per hit.
-        var ids = hits.Select(h => h.Id).ToList();
-        // An empty hit list gives an empty ID set, so no hit is marked as linked. Distinct drops
-        // people with more than one role here.
-        var linked = (await db.PersonCompanyRoles
-                .AsNoTracking()
-                .Where(r => r.CustomerId == customerId && ids.Contains(r.PersonId))
-                .Select(r => r.PersonId)
-                .Distinct()
-                .ToListAsync(ct))
-            .ToHashSet();
+        // Total counts every matching candidate, but at most Take (15) hits come back.
+        return (Merge(linkedHits, otherHits), linkedTotal + otherTotal);
+    }
 
-        // The hits keep the surname order from PersonSearch.
+    // One group's hits, in the surname order from PersonSearch. Each group is read up to the full
+    // Take, because how many places it gets depends on the size of the other.
+    private static async Task<(List<PersonPickHit> Hits, int Total)> FindGroupAsync(
+        IQueryable<Person> people, string search, bool linked, CancellationToken ct)
+    {
+        var (hits, total) = await PersonSearch.FindInAsync(people, search, Take, ct);
         return (hits
             .Select(h => new PersonPickHit(
-                h.Id, h.Name, Detail(h.DateOfBirth, h.City), linked.Contains(h.Id), h.Deceased))
+                h.Id, h.Name, Detail(h.DateOfBirth, h.City), linked, h.Deceased))
             .ToList(), total);
     }
 
@@ -93,4 +105,14 @@
             dateOfBirth?.ToString("d", System.Globalization.CultureInfo.CurrentCulture),
             city,
         }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    // Linked people first, then the others, at most Take in all. Up to HeldForOthers places are
+    // kept for the others; places they cannot fill go back to the linked people.
+    public static List<PersonPickHit> Merge(List<PersonPickHit> linked, List<PersonPickHit> others)
+    {
+        var held = Math.Min(others.Count, HeldForOthers);
+        var shown = linked.Take(Take - held).ToList();
+        shown.AddRange(others.Take(Take - shown.Count));
+        return shown;
+    }
 }
